If a second user fleet is registered while an earlier one is still alive, the earlier fleet's death ends the round for the new one: the camera detaches, the leaderboard disappears and game over starts. Only the current user fleet's death should end the round.

Registering a user fleet overwrites userFleet and hooks OnUserFleetDestroyed on the newcomer, but any fleet that held the field before keeps its subscription. The destroyed handler then assumes that whichever fleet raised the event is the one in the field. It clears the camera target, disables the leaderboard, unsubscribes through userFleet rather than through its argument, and sets the field to null, all without comparing the two.

Take fleet A registered, then fleet B. If A dies first, the present lines drop the camera from B, hide the board, remove the handler from B instead of A and null the field while B is still flying. B's own death then goes unheard, so B is never taken off the leaderboard. If B dies first, the field becomes null, and A's later death fails with a null dereference at the unsubscribe line. With the new lines, A's death in either order only unhooks A and removes it from the leaderboard; B's death alone clears the camera, the board and the field and goes on to the game over sound.

I could unsubscribe the earlier fleet when the new one registers, but then nothing would take it off the leaderboard when it dies. Keeping the subscription and deciding inside the handler avoids that. The comparison uses ReferenceEquals on purpose: Unity's overloaded equality treats a destroyed object as equal to null, so an earlier fleet dying after the field was cleared could pass for the current one and trigger a second game over.

With a single user fleet the outcome is the same as today, although the leaderboard removal now comes before the camera is detached; I expect those two to be independent. This matters beyond the class, since bullets and the NPC spawner consult Environment.main.userFleet and would see null during a live round. A test should register two user fleets, destroy the first, and assert that userFleet is still the second and that no game over follows, then repeat with the deaths in reverse order and expect exactly one game over.

@@ -86,11 +86,13 @@
 
         private void RegisterUserFleet(Fleets.User.UserFleet fleet)
         {
+            // The latest user fleet takes over from an earlier one that is still alive. The earlier
+            // one stays subscribed, so that it leaves the leaderboard when it is destroyed.
             userFleet = fleet;
 
             // Setup camera just after the user fleet spawning.
             followCamera.target = fleet.transform;
-            userFleet.OnUserFleetDestroyed += OnUserFleetDestroyed;
+            fleet.OnUserFleetDestroyed += OnUserFleetDestroyed;
             // We should not show the leaderboard when there is no user fleet on the level.
             leaderBoard.enabled = true;
         }
@@ -102,13 +104,20 @@
 
         private void OnUserFleetDestroyed(Fleets.User.UserFleet fleet)
         {
+            fleet.OnUserFleetDestroyed -= OnUserFleetDestroyed;
+            leaderBoard.RemoveFleet(fleet);
+
+            // The death of a replaced fleet does not end the round. Unity's == treats a destroyed
+            // object as null, so the references themselves are compared.
+            if (!ReferenceEquals(fleet, userFleet))
+            {
+                return;
+            }
+
             // Detach the camera and stop to show the leader board.
             followCamera.target = null;
-            leaderBoard.RemoveFleet(fleet);
             leaderBoard.enabled = false;
-            // Unsubscribes through the field while it still holds the destroyed fleet; once it is
-            // null, OnFleetSizeChanged stops reporting.
-            userFleet.OnUserFleetDestroyed -= OnUserFleetDestroyed;
+            // Once the field is null, OnFleetSizeChanged stops reporting.
             userFleet = null;
 
             // Play game over sound.
